An array type without dimensions hands out a dimension collection that misbehaves once a caller goes past counting or enumerating it. Indexing fails with a null reference error, the sync root is null so it cannot be locked, and copying accepts invalid targets silently. It should act like any read-only collection of length zero: ordinary out-of-range error, usable sync root, normal argument checks on copy.

The shared Empty instance of ArrayDimensionCollection is built over a null array, and its comment says every member treats null as zero dimensions. That is not true of the indexer, which goes straight to this.array[index] and so dereferences null. SyncRoot does test for null, but then returns null, which is no better for a caller who wants to lock on it. CopyTo skips all work when the array is null, including the argument checks that Array.CopyTo would do. The cause is the same each time: null stands for "no elements", and each member has to imitate an empty array by hand. This is easy to reach, because Module creates array types with only an element type, and the shared instance serves every dimensionless array type.

Take the collection of such a type. Dimensions[0] raises NullReferenceException today, which reads like a defect inside the model and not like a bad index. Over a zero-length array the same call raises IndexOutOfRangeException, the same error a collection with one dimension gives for index 1. Likewise lock (Dimensions.SyncRoot) fails today with ArgumentNullException, since the root is null; afterwards the root is the wrapped array itself and the lock works.

I could patch the indexer and SyncRoot with further null branches, but that adds two more imitations to a class that already has several, and CopyTo would need its own copy of the argument checks. Giving Empty a real zero-length IArrayDimension array removes the special case at its source. The null tests in GetEnumerator, Count, IsSynchronized, SyncRoot and CopyTo then have nothing left to catch, so each member can simply forward to the array. This relies on nobody passing null to the constructor. The class is private, so only the enclosing type can do so, and it probably wraps only non-empty arrays apart from Empty; that is worth confirming at its constructor.

Most results stay put. Count is still 0, IsSynchronized is still false because arrays always report false, and a foreach still runs no iterations, although the enumerator now comes from the array and no longer from EmptyEnumerator. CopyTo into new object[2] at index 0 still leaves the target untouched. What a caller can notice is that CopyTo with a null target now raises ArgumentNullException, and index 5 into that two-element target raises ArgumentException, where both pass silently today. That matches what a non-empty collection already does. All dimensionless types share one sync root, which is acceptable for an instance that cannot change. The two comments that describe the null array, and the one in the indexer, have to be rewritten too.

A test should pin down the exception type for index 0 on a dimensionless type, a non-null SyncRoot, a Count of 0, an empty enumeration, and CopyTo with both a valid and a null target. One case with a single dimension, reading index 0 and then index 1, guards the ordinary path.

@@ -14,18 +14,18 @@
     internal class ArrayType : IArrayType {
         private class ArrayDimensionCollection : IArrayDimensionCollection {
             /// <summary>
-            /// Shared instance over a null array. Every member below treats null as zero
-            /// dimensions, so this one instance serves every dimensionless array type.
+            /// Shared instance over a zero-length array. It cannot be changed, so this one
+            /// instance serves every dimensionless array type.
             /// </summary>
-            private static readonly IArrayDimensionCollection empty = new ArrayDimensionCollection(null);
+            private static readonly IArrayDimensionCollection empty = new ArrayDimensionCollection(new IArrayDimension[0]);
             public static IArrayDimensionCollection Empty {
                 get {
                     return ArrayDimensionCollection.empty;
                 }
             }
             /// <summary>
-            /// May be null. When it is, enumeration, Count and SyncRoot act as for an empty array,
-            /// and CopyTo copies nothing.
+            /// Must not be null, since every member forwards to it. Zero dimensions are held as a
+            /// zero-length array, as in Empty.
             /// </summary>
             private IArrayDimension[] array;
 
@@ -33,10 +33,7 @@
                 this.array = array;
             }
             public IEnumerator GetEnumerator() {
-                if (this.array != null) {
-                    return this.array.GetEnumerator();
-                }
-                return EmptyEnumerator.Empty;
+                return this.array.GetEnumerator();
             }
             public void Clear() {
                 throw new NotSupportedException();
@@ -67,8 +64,8 @@
             }
             public IArrayDimension this[int index] {
                 get {
-                    // Indexes the wrapped array directly. On the Empty instance the array is null,
-                    // so any index raises NullReferenceException.
+                    // Indexes the wrapped array directly. On the Empty instance the array has no
+                    // elements, so any index raises IndexOutOfRangeException.
                     return this.array[index];
                 }
                 set {
@@ -77,30 +74,21 @@
             }
             public int Count {
                 get {
-                    if (this.array != null) {
-                        return this.array.Length;
-                    }
-                    return 0;
+                    return this.array.Length;
                 }
             }
             public bool IsSynchronized {
                 get {
-                    // Reports false for the empty instance instead of touching the null array.
-                    return this.array != null && this.array.IsSynchronized;
+                    return this.array.IsSynchronized;
                 }
             }
             public object SyncRoot {
                 get {
-                    if (this.array != null) {
-                        return this.array.SyncRoot;
-                    }
-                    return null;
+                    return this.array.SyncRoot;
                 }
             }
             public void CopyTo(Array array, int index) {
-                if (this.array != null) {
-                    this.array.CopyTo(array, index);
-                }
+                this.array.CopyTo(array, index);
             }
         }
         private IType elementType;
